A missile that loses its target keeps a reference to it. When a target is switched off, the missile stops steering but still holds that reference. If no replacement is found, or retargeting is disabled for this missile, it keeps holding it. Enemies and enemy bullets are probably reused from a pool. If that object is switched back on later, as an unrelated enemy or bullet elsewhere, the missile starts chasing it again. A missile whose target disappears must never return to that object by itself. Only a fresh search may give it a new target. The existing retargeting settings must behave as they do now.

The steering loop in OrgUpdate tells two cases apart. In the first, _target is null, and ResetTarget runs only when isInitResetTarget is set. In the second, _target is set but its game object is inactive, and ResetTarget runs only when isResetTarget is set. In both cases the method returns before it steers. Nothing in that second branch clears _target. The reference to the vanished object survives, and the inactive check is what keeps the missile from steering toward it.

That check only works while the object stays inactive. The candidate lists are LiveEnemies and LiveEnemyBullets, and death is detected through activeSelf rather than a destroyed reference. So these objects are most likely recycled, not destroyed. Once the pool turns the same object on again as a new enemy or bullet, activeSelf is true, the early return no longer fires, and OrgUpdate steers toward it. The missile then homes in on something it never chose, wherever that object respawned.

Take a missile with isResetTarget false that locks onto an enemy E. E is deactivated at some frame. From then on OrgUpdate returns early each frame, because _target is E and E is inactive. The missile flies straight, which is what the data asks for. Thirty frames later the pool reuses E at a spawn point. Now _target.gameObject.activeSelf is true. The bonus and the turn rate pick up where they stopped, because ResetSpeeds never ran. The missile swings onto the new E, and since _rotateSpeed had already grown, the Slerp factor may be large enough to snap it round.

With isResetTarget true the same thing happens more quietly. ResetTarget runs every frame. It calls ResetSpeeds and then either returns early, because CanTargetting is false, or calls ChooseTarget. When nothing lies within 15 units, the list is empty and ChooseTarget leaves _target unchanged, as its own comment says. So _target is still E. If E comes back before a real candidate appears, the next frame takes the inactive branch no more. The missile steers toward E at base speeds, even though E may be far beyond the 15-unit radius that a retarget is supposed to respect.

The fix I want is to forget the target the moment it is seen inactive. The obvious way would be to set _target to null inside the existing inactive branch. On its own that breaks the settings. The next frame would take the null branch, which follows isInitResetTarget, not isResetTarget. A missile with isResetTarget true and isInitResetTarget false would stop searching after one failed attempt. Today it keeps searching every frame, because the stale inactive target keeps routing it through the isResetTarget branch. The opposite combination would start searching when the data says it must not.

So the missile needs to remember that it has lost a target, separately from the reference itself. I add a protected bool, _hasLostTarget, cleared in StartRun. In OrgUpdate, after the optional SetNearTarget call, an active-check block runs first. If _target is non-null and inactive, it sets _target to null and _hasLostTarget to true. Then a single null branch picks its rule. It uses isResetTarget if a target has been lost, and isInitResetTarget otherwise. It calls ResetTarget when that rule allows, and returns. Steering below runs only when _target is non-null and therefore known to be active.

Now I check this against every old path. With no target from the start, _hasLostTarget is false, so isInitResetTarget governs and a retry happens every frame, as before. On the frame the target vanishes, the old code called ResetTarget under isResetTarget and returned. The new code clears the reference, sets the flag, then calls ResetTarget under isResetTarget and returns. It is the same call on the same frame with the same early return. If that search fails, the old code stayed on the inactive branch and retried under isResetTarget each frame. The new code stays on the null branch with the flag set, which also retries under isResetTarget each frame. With isResetTarget false, both stop retrying, but only the new code can no longer be revived by the pool.

Once a retarget succeeds and that second target also vanishes, the old code again consulted isResetTarget. The flag stays true after the first loss, so the new code does too. I deliberately do not clear it when a new target is chosen. A later null state in this missile's life is always "lost a target" rather than "never had one".

The isAlwaysNearTarget mode needs care. There, SetNearTarget runs first and already nulls a target that is missing, inactive or out of range, calling ResetSpeeds when it does. By the time the new active-check runs, _target is either null or active, so the check never fires in that mode. _hasLostTarget stays false, and the null branch keeps following isInitResetTarget, which is exactly how that mode behaves today. I leave SetNearTarget alone for that reason.

StartRun must clear the flag next to the existing _rotateSpeed and _target resets. The component is probably reused along with its bullet. A flag left over from the previous flight would make a fresh missile obey isResetTarget before it had ever lost anything.

I also make ResetTarget clear _target itself, right after ResetSpeeds. OrgUpdate only calls it with _target already null now, so this changes nothing for the current caller. But ResetTarget is protected, and its two early exits, CanTargetting false and an empty list in ChooseTarget, are exactly where a stale reference used to survive. Clearing it there means a failed search ends with no target. It no longer depends on every caller remembering to drop the old one. The ChooseTarget comment about leaving _target unchanged stays literally true, but it now reads as a hazard. I reword it to say that the callers clear the target first, so an empty list means no target. The class header gains a sentence saying that a vanished target is dropped for good.

None of this changes what the bullet sees through the public surface. StartRun still takes MissileData. OrgUpdate is still called once per frame. TargetingUpSpeed still returns _targetingUpSpeed, and the speeds are reset in the same situations as before, because every ResetTarget call happens on the same frames. The one observable difference is the intended one: no steering toward a reactivated former target.

One limit remains. If the pool deactivates and reactivates the same object between two OrgUpdate calls, the missile never observes it inactive and will follow the new occupant. Nothing on ChaseTarget that this file uses would reveal that, so I leave it as it is rather than guess at positions.

A test should pin down several cases. First, with isResetTarget false, a target deactivated and later reactivated never changes the missile's rotation again. Second, with isResetTarget true and isInitResetTarget false, a lost target with no candidates in range leads to ResetTarget being attempted on every later frame, and a candidate that appears within 15 units is taken. Third, with isResetTarget false and isInitResetTarget true, no search happens after a loss. Fourth, in isAlwaysNearTarget mode, retrying still follows isInitResetTarget. Finally, a second StartRun on the same component starts with the flag cleared.

@@ -4,7 +4,9 @@
  * each frame, retargets when the data asks and turns the bullet toward the target with a Slerp
  * whose rate keeps growing. It also builds a speed bonus that the bullet adds to its forward
  * speed. Candidates come from live enemies, or from live enemy bullets when bulletTargetting is
- * set, and only those whose IsBreak is true are kept.
+ * set, and only those whose IsBreak is true are kept. A target that is switched off is forgotten at
+ * once, so a pooled object that is later switched back on is never chased again unless a new
+ * search picks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     protected float _rotateSpeed;
     protected float _targetingUpSpeed;
     protected List<ChaseTarget> _targetChooseList = new List<ChaseTarget>();
+    // Set once a chosen target has disappeared; from then on isResetTarget decides on retargeting.
+    protected bool _hasLostTarget;
     public float TargetingUpSpeed { get { return _targetingUpSpeed; } }
 
     public void StartRun(MissileData data)
@@ -25,6 +29,7 @@
         _missileData = data;
         _rotateSpeed = 0f;
         _target = null;
+        _hasLostTarget = false;
 
         if(_missileData.isAlwaysNearTarget == true)
         {
@@ -84,7 +89,7 @@
         }
 
         // The int Random.Range excludes the upper bound, so with 3 candidates the index is 0, 1 or
-        // 2; an empty list leaves _target unchanged.
+        // 2. The callers clear _target before searching, so an empty list means no target.
         _target = _targetChooseList[Random.Range(0, _targetChooseList.Count)];
     }
 
@@ -146,6 +151,9 @@
     {
         ResetSpeeds();
 
+        // A failed search must end with no target, never with the one that was lost.
+        _target = null;
+
         if (CanTargetting() == false)
         {
             return;
@@ -258,27 +266,26 @@
             SetNearTarget();
         }
 
+        // ターゲットが消えた場合
+        if (_target != null && _target.gameObject.activeSelf == false)
+        {
+            // Drop the reference at once. A pooled target switched back on later is a different
+            // enemy or bullet, so the missile must not pick it up again by itself.
+            _target = null;
+            _hasLostTarget = true;
+        }
+
         // ターゲットがない場合
         if (_target == null)
         {
-            if(_missileData.isInitResetTarget == true)
-            {
-                // With no target, this retries the local search every frame until one is found.
+            // Before any target is lost isInitResetTarget decides, afterwards isResetTarget. Either
+            // way the local search is retried every frame until one is found.
+            bool canResetTarget = _hasLostTarget ? _missileData.isResetTarget : _missileData.isInitResetTarget;
+            if (canResetTarget == true)
+            {
                 ResetTarget();
             }
             return;
-        }
-        else
-        {
-            // ターゲットが消えた場合
-            if (_target.gameObject.activeSelf == false)
-            {
-                if (_missileData.isResetTarget == true)
-                {
-                    ResetTarget();
-                }
-                return;
-            }
         }
 
         // The bonus grows by targetingUpSpeed per scaled second up to its cap; a rate of 10 with a
